A jump only starts when the player was on the ground at the moment the button went down. Grounding is also checked one frame late. As a result, a player who runs off a ledge and presses jump a moment later gets nothing. This makes platform edges feel unresponsive for both players.

I want a short, configurable grace period after leaving the ground during which a jump press still counts. Setting it to zero should give exactly today's behaviour. The grace must never allow a second jump in mid-air after a normal jump has already been made.

Today `HandleSimpleChargeJump` starts a charge only when `GetButtonDown("Jump")` and `isGrounded` are both true. The grounded value it receives is `player_0_OnGround` or `player_1_OnGround`, and those are recomputed at the end of `Update`, after the jump handling. So a press is judged against last frame's ground state. Once `_CheckOnGround` stops finding anything below the capsule, every press is dropped. No state remembers that the player was standing there a few milliseconds earlier. Running off a ledge and pressing jump slightly late is a very common move, and right now it simply does nothing.

The usual fix is coyote time: remember when each player was last grounded, and accept a press within a small window after that. I'll add a public `coyoteTime` next to the other jump tuning values, defaulting to 0.1 seconds. I'll also add per-player `player_0_LastGroundedTime` and `player_1_LastGroundedTime` fields. They are initialised to `float.NegativeInfinity` so that no window is open before a player has ever touched the ground. At the end of `Update`, right after the ground checks, each player's timestamp is set to `Time.time` whenever that player is grounded.

The jump handler gets this timestamp by `ref`, next to the existing grounded flag. If the press happens while grounded, nothing changes: the charge starts from zero as before. If the player is not grounded but `Time.time - lastGroundedTime <= coyoteTime`, the press is accepted.

The real design question is what an accepted late press should do. One option is to start a normal charge, but that charge would run while the player is falling. With the defaults it can take up to `maxChargeTime` (0.5 s) to fire, so the jump would launch well below the ledge. A quick tap could also end under `minChargeTime` and produce nothing at all. Neither result matches what the window is meant to rescue. So a late press fires right away: it clears `chargeTime` to zero, raises `jumpFlag` and returns, which skips the hold and release branches. `CalculateJumpForce(0)` clamps to `minChargeTime` and gives `minJumpForce`, 6 by default. The movement step already sets vertical velocity outright instead of adding to it, so the downward speed picked up since the edge does not eat into that jump.

Once a jump has used the window, the window must close. Otherwise a player jumping from the ground could press again in the first tenth of a second of the ascent. The last grounded timestamp would still be recent, and that press would count as a mid-air second jump. I close the window in two places. The late-press branch sets the timestamp to `float.NegativeInfinity` at once, so a second press before the next physics step cannot re-trigger. `Player0Movement` and `Player1Movement` do the same when they consume a jump flag, next to where they already clear the charge fields. That covers jumps from a full charge and from the release branch too.

One gap remains. If the ground check still reports grounded on the frame after lift-off, the timestamp would be refreshed again. That would not be new, though: the existing grounded branch would accept such a press anyway. It also probably does not happen. Even the minimum jump of 6 units per second moves the body about 0.12 units in one default physics step, which is more than the 0.1-unit cast distance in `_CheckOnGround`.

Setting `coyoteTime` to zero restores today's behaviour exactly. The timestamp compared against is always from an earlier `Update`, because the refresh runs after the jump handling. So the difference is strictly positive and `<= 0` never holds, leaving only the grounded path. I use `<=` rather than `<` so that a window of exactly `coyoteTime` is honoured, which is the natural reading of the setting.

Example: a player stands on a ledge, and the last grounded `Update` happens at t = 1.00. They press jump at t = 1.05 while already off the edge. Today `isGrounded` is false and nothing happens. With the new code, 0.05 ≤ 0.1, so `jumpFlag` is raised with `chargeTime` 0. The next `FixedUpdate` zeroes the vertical velocity, sets it to 6, and closes the window. A press at t = 1.15 instead gives 0.15 > 0.1 and is ignored under both versions. A player who presses on the ground and holds for 0.275 s still gets 8, exactly as before.

Other things change only slightly. The inline comment in `Update` about grounding order now also has to explain the timestamp refresh. The summary on `HandleSimpleChargeJump` needs a sentence about the grace press. The comment in `Player0Movement` about clearing fields gains a mention of the window. The call sites in `Update` pass the new `ref` arguments. No public field is renamed. The scene setup that assigns players, materials, bullets and fire points keeps working untouched, and picks up the 0.1 default.

A test should cover five cases. A press inside the window after walking off gives exactly `minJumpForce`. A press after the window gives no jump. A second press shortly after a grounded jump gives no jump. With `coyoteTime` at 0, an airborne press never starts anything. A grounded charge still maps through `CalculateJumpForce` unchanged.

@@ -53,6 +53,8 @@
     public float maxJumpForce = 10f;
     public float minChargeTime = 0.05f;
     public float maxChargeTime = 0.5f;
+    // Grace period after leaving the ground during which a jump press still counts.
+    public float coyoteTime = 0.1f;
     public float fireRate = 1f;
 
     private bool player_0_Jump;
@@ -61,6 +63,8 @@
     private bool player_1_Charging;
     private float player_0_ChargeTime;
     private float player_1_ChargeTime;
+    private float player_0_LastGroundedTime = float.NegativeInfinity;
+    private float player_1_LastGroundedTime = float.NegativeInfinity;
 
     [Header("角色地面判定")]
     public GameObject bulletPrefab;
@@ -121,7 +125,7 @@
 
         player_0_Input = new Vector3(player0_Rewired.GetAxis("Move_Horizontal"), 0f, 0f);
         player_0_TargetInput = player_0_Input;
-        HandleSimpleChargeJump(player0_Rewired, ref player_0_Charging, ref player_0_ChargeTime, ref player_0_Jump, player_0_OnGround, "Player_0");
+        HandleSimpleChargeJump(player0_Rewired, ref player_0_Charging, ref player_0_ChargeTime, ref player_0_Jump, player_0_OnGround, ref player_0_LastGroundedTime, "Player_0");
         PlayerShoot(player0_Rewired, firePoint_0, ref nextFireTime_0, "Player_0");
         PlayerHenshin(player0_Rewired, "Player_0");
         PlayerSwitchAdd(player0_Rewired, "Player_0");
@@ -130,7 +134,7 @@
 
         player_1_Input = new Vector3(player1_Rewired.GetAxis("Move_Horizontal"), 0f, 0f);
         player_1_TargetInput = player_1_Input;
-        HandleSimpleChargeJump(player1_Rewired, ref player_1_Charging, ref player_1_ChargeTime, ref player_1_Jump, player_1_OnGround, "Player_1");
+        HandleSimpleChargeJump(player1_Rewired, ref player_1_Charging, ref player_1_ChargeTime, ref player_1_Jump, player_1_OnGround, ref player_1_LastGroundedTime, "Player_1");
         PlayerShoot(player1_Rewired, firePoint_1, ref nextFireTime_1, "Player_1");
         PlayerHenshin(player1_Rewired, "Player_1");
         PlayerSwitchAdd(player1_Rewired, "Player_1");
@@ -138,9 +142,15 @@
         HandleCharacterFlip(player_1_Input.x, ref player_1_FacingRight, player_1.transform);
 
         // Grounding is updated after the jump handling above, so HandleSimpleChargeJump checks
-        // presses against the previous frame's value.
+        // presses against the previous frame's value. The last grounded time is refreshed here
+        // too, so the coyote window always counts from an earlier frame.
         player_0_OnGround = _CheckOnGround(player_0);
         player_1_OnGround = _CheckOnGround(player_1);
+
+        if (player_0_OnGround)
+            player_0_LastGroundedTime = Time.time;
+        if (player_1_OnGround)
+            player_1_LastGroundedTime = Time.time;
 
         // Assigning sharedMaterial swaps in the asset itself rather than a per-object copy.
         player_0_Capsule.sharedMaterial = player_0_OnGround ? groundedPM : unGroundedPM;
@@ -151,15 +161,29 @@
     /// Runs a small charge state machine per player. A press while grounded starts charging from
     /// zero, and holding adds frame time. Once the charge passes maxChargeTime it is capped and the
     /// jump fires without waiting for release. On release the jump fires only if at least
-    /// minChargeTime was charged; a shorter tap clears the charge and no jump happens. The movement
-    /// step, not this method, consumes the flag and resets the charge fields.
-    /// </summary>
-    private void HandleSimpleChargeJump(Rewired.Player player, ref bool isCharging, ref float chargeTime, ref bool jumpFlag, bool isGrounded, string playerName)
-    {
-        if (player.GetButtonDown("Jump") && isGrounded)
-        {
-            isCharging = true;
-            chargeTime = 0f;
+    /// minChargeTime was charged; a shorter tap clears the charge and no jump happens. A press while
+    /// airborne but within coyoteTime of the last grounded frame fires a minimum-force jump at once
+    /// and closes the window. The movement step, not this method, consumes the flag and resets the
+    /// charge fields.
+    /// </summary>
+    private void HandleSimpleChargeJump(Rewired.Player player, ref bool isCharging, ref float chargeTime, ref bool jumpFlag, bool isGrounded, ref float lastGroundedTime, string playerName)
+    {
+        if (player.GetButtonDown("Jump"))
+        {
+            if (isGrounded)
+            {
+                isCharging = true;
+                chargeTime = 0f;
+            }
+            else if (Time.time - lastGroundedTime <= coyoteTime)
+            {
+                // No ground to charge on, so jump immediately with the minimum force.
+                lastGroundedTime = float.NegativeInfinity;
+                isCharging = false;
+                chargeTime = 0f;
+                jumpFlag = true;
+                return;
+            }
         }
 
         if (isCharging && player.GetButton("Jump"))
@@ -348,7 +372,8 @@
         targetVelocity_0.y = player_0_Rig.velocity.y;
 
         // A jump sets upward velocity outright instead of adding to it, so a falling player gets
-        // the full value. Clearing the charge fields here ends the charge started in Update.
+        // the full value. Clearing the charge fields here ends the charge started in Update, and
+        // closing the coyote window stops a second jump in mid-air.
         if (player_0_Jump)
         {
             Vector2 velocity = player_0_Rig.velocity;
@@ -359,6 +384,7 @@
             player_0_Charging = false;
             player_0_ChargeTime = 0f;
             player_0_Jump = false;
+            player_0_LastGroundedTime = float.NegativeInfinity;
         }
 
         player_0_Rig.velocity = targetVelocity_0;
@@ -392,6 +418,7 @@
             player_1_Charging = false;
             player_1_ChargeTime = 0f;
             player_1_Jump = false;
+            player_1_LastGroundedTime = float.NegativeInfinity;
         }
 
         player_1_Rig.velocity = targetVelocity_1;
